Several menu tests can pass without proving what they claim, and one can fail for the wrong reason. Checks that only look at the text after a marker pass quietly when the marker never shows up. The wrong-password case never checks that the player stays logged out. The leaderboard test may find its return to the general board in the board it opens on. The scene-header check and its final-line check also break when the game ends its lines with "\r\n". Each of these checks should really pin down the behaviour its comment describes, whatever line endings the game uses.

The tests run the game and read its printed output as one string. Two of them cut that string with Partita.Dopo and then assert that something is absent from the remainder. An absence check on a remainder is only as good as the marker it was cut at. If the marker is missing, the remainder is probably empty or just the tail, and a DoesNotContain passes on it without looking at the panel it was meant to inspect. This happens twice. LoginSpaggiariChiedeLEmail cuts at "SegnapostoNomeUtente: E-mail" and asserts no "[campo] CodiceScuola" follows. IlLoginRestaFinoAlLogout cuts at "NomeGiocatore: Accesso non eseguito" and asserts no Logout or Classifica follows. Neither asserts that the marker appeared at all. The cheap, exact fix is an Assert.Contains on the marker just before each cut. That turns a silent pass into a clear failure if the panel or label ever changes.

The logout test has a second gap in the same spot. It checks that "NomeGiocatore: Mario" appears somewhere in the run, and that Logout and Classifica are gone after the logged-out label. But the name could still come back later in that same run. Asserting that "NomeGiocatore: Mario" does not occur in the remainder ties the logout to the name actually going away, not just the buttons.

LoginArgoSbagliatoOSenzaSito only asserts that "Errore: Credenziali errate!" is printed. A game that printed the error and still logged the player in would pass. I want three more facts from that case. The altered step list really differs from Partita.LoginArgo, since the Replace on "Rossi2026" silently does nothing if no step holds that text. The refused run never shows "NomeGiocatore: Mario". And a second run on the same phone file still shows the player as not logged in. The last point matters because login state lives in the phone file, as the logout test shows by reusing one file across runs. So a refused login must not leave anything behind there. To run twice on one phone I keep the phone path in a local, the same way the other tests do. The unreachable-site half of the test stays as it is.

Next, line endings. The leaderboard test already strips a trailing '\r' from each line before it joins them. IlMenuPortaAiCreditiAlGiocoEFuori does not. It splits on '\n' and computes each scene name as Substring(10, r.Length - 13). With "\n" endings, "== Scena: Inizio ==" has length 19 and gives Substring(10, 6), which is "Inizio". With "\r\n" endings the line is "== Scena: Inizio ==\r", of length 20. That gives Substring(10, 7), which is "Inizio " with a trailing space, so the Assert.Equal fails even though the game behaves correctly. The EndsWith check has the same trouble. After TrimEnd, a "\r\n" output ends in "NomeGiocatore: Mario\r\n== Fine ==", which does not end with "NomeGiocatore: Mario\n== Fine ==".

Two tests need the same "split into lines, drop the '\r'" step, so I put it in one small private static helper, Righe, and use it in both places. The leaderboard's join then becomes string.Join(",", Righe(uscita)). That is the same sequence it builds today, so its comma-joined text does not change. In the credits test I split once into the trimmed lines, filter the scene headers from them, and rebuild the text with "\n" for the EndsWith. The comment on the Substring arithmetic stays true, because trimmed headers again have length 19 for Inizio. I add one sentence so the comment says the lines are trimmed first. I considered normalising with Replace("\r\n", "\n") on the whole string instead. That would also work, but the leaderboard test already trims line by line, and one helper keeps the two tests reading output the same way.

The leaderboard test has the subtlest gap. Its last board assertion is "NomeClassifica: Classifica generale,Posizione1: 1,Punteggio1: 5000000000000,Nome1: Campione". The comment says this stands for the final Cambia returning to the general board. The general board also opens with exactly that sequence, though, so Contains on the whole joined text is satisfied by the opening board alone. A broken second Cambia that stayed on the school board would go unnoticed. The "[bottone] Gioca" check has a similar weakness. Partita.Dopo(uscita, "NomeClassifica: Classifica generale") probably cuts at the first occurrence, so the menu button could be matched anywhere after the opening board.

To anchor both checks I look for the general board only after the school board's second page. The line "Posizione1: 5,Punteggio1: 3999999999995,Nome1: Alunno5" only occurs there. On the general board Campione takes position 1, so Alunno4 is at 5 and Alunno5 at 6. On the school board Alunno1 through Alunno4 fill 1 to 4 and Alunno5 opens the next page at 5. I take the index of that line in the joined text with an ordinal comparison and assert that it was found. Then I assert the general-board sequence occurs in the text from there on. The menu button is then looked for after the last "NomeClassifica: Classifica generale" in that tail, which is the board EsciClassifica leaves from. System.StringComparison is written out in full, just as the file already writes System.IO.File, so no new using is needed.

With the present lines, suppose the final Cambia kept the school board. The joined text would still hold the general-board sequence from the opening, so the test would pass. With the new lines, the tail starting at the Alunno5 page would hold only school-board lines and the menu. The Contains would fail, as it should.

None of this loosens a check. The Alunno5 line was already asserted with Contains. Now its index is also used, which is a stronger claim. The general-board and "[bottone] Gioca" assertions now search a suffix of what they searched before, so whatever passes after the change also passed before. The wrong-password and logout cases only gain assertions, and the Spaggiari and logout cuts gain a presence check ahead of their absence checks.

Edge cases. If the game prints no trailing '\r' at all, Righe changes nothing and every check behaves as before. If the output ends with a blank line, the rebuilt string gets an empty last element, and TrimEnd still removes it before EndsWith. The second wrong-password run, Partita.Gioca(telefono, "show"), relies on the menu printing its NomeGiocatore line. The logout test already relies on that when it finds "NomeGiocatore: Accesso non eseguito" after a fresh start.

No other file calls into this test class, and nothing it calls on Partita, Classifica or ServerDiProva changes. Righe is private and new. Every other assertion, marker and step list stays exactly as it is.

@@ -9,6 +9,13 @@
 
 public class MenuTests
 {
+    // Output lines without a trailing carriage return, so checks on whole lines behave the same
+    // whether the game ends its lines with "\n" or with "\r\n".
+    private static string[] Righe(string uscita)
+    {
+        return uscita.Split('\n').Select(r => r.TrimEnd('\r')).ToArray();
+    }
+
     [Fact]
     public void LoginArgoMostraIlNome()
     {
@@ -27,7 +34,17 @@
     {
         // Same steps as the Argo login, with only the password replaced.
         string[] login = Partita.LoginArgo.Select(c => c.Replace("Rossi2026", "sbagliata")).ToArray();
-        Assert.Contains("Errore: Credenziali errate!", Partita.Gioca(Partita.NuovoTelefono(), login));
+        // If no step held the password, the run below would repeat the right login.
+        Assert.NotEqual(Partita.LoginArgo, login);
+        string telefono = Partita.NuovoTelefono();
+        string uscita = Partita.Gioca(telefono, login);
+        Assert.Contains("Errore: Credenziali errate!", uscita);
+        // A refused login must not reach the menu as the player, nor carry over to the next run
+        // on the same phone.
+        Assert.DoesNotContain("NomeGiocatore: Mario", uscita);
+        string dopo = Partita.Gioca(telefono, "show");
+        Assert.Contains("NomeGiocatore: Accesso non eseguito", dopo);
+        Assert.DoesNotContain("NomeGiocatore: Mario", dopo);
         // An address on a port from ServerDiProva.PortaLibera, where the game is expected to find
         // no server.
         string spento = "http://127.0.0.1:" + ServerDiProva.PortaLibera() + "/argo/";
@@ -40,6 +57,8 @@
         string uscita = Partita.Gioca(Partita.NuovoTelefono(), "click Gioca", "select Registro 1", "show",
             "type NomeUtente giulia.ferri@example.it", "type Password Ferri2026", "click Conferma");
         // From the panel shown after the e-mail placeholder on, no school code field may appear.
+        // Without the placeholder the check below would look at nothing and pass.
+        Assert.Contains("SegnapostoNomeUtente: E-mail", uscita);
         string pannello = Partita.Dopo(uscita, "SegnapostoNomeUtente: E-mail");
         Assert.DoesNotContain("[campo] CodiceScuola", pannello);
         Assert.Contains("NomeGiocatore: Giulia", Partita.Dopo(uscita, "== Scena: MenuPrincipale =="));
@@ -54,7 +73,10 @@
         string uscita = Partita.Gioca(telefono, "click Logout", "show");
         Assert.Contains("NomeGiocatore: Mario", uscita);
         // After logout the menu must offer neither Logout nor Classifica.
+        // Without the logged-out label the checks below would look at nothing and pass.
+        Assert.Contains("NomeGiocatore: Accesso non eseguito", uscita);
         string dopo = Partita.Dopo(uscita, "NomeGiocatore: Accesso non eseguito");
+        Assert.DoesNotContain("NomeGiocatore: Mario", dopo);
         Assert.DoesNotContain("Logout", dopo);
         Assert.DoesNotContain("Classifica", dopo);
         // Gioca without a login opens the login panel.
@@ -74,10 +96,12 @@
 
         uscita = Partita.Gioca(telefono, "click Gioca", "back", "click Esci", "click Gioca");
         // Only three scene headers are expected: the menu at start, Inizio after Gioca, and the
-        // menu after back and Esci. Substring drops "== Scena: " (10 characters) and the trailing
-        // " ==" (3), so "== Scena: Inizio ==" of length 19 gives Substring(10, 6) = "Inizio".
-        Assert.Equal(new[] { "MenuPrincipale", "Inizio", "MenuPrincipale" }, uscita.Split('\n').Where(r => r.StartsWith("== Scena: ")).Select(r => r.Substring(10, r.Length - 13)));
-        Assert.EndsWith("NomeGiocatore: Mario\n== Fine ==", uscita.TrimEnd());
+        // menu after back and Esci. Righe drops any trailing '\r' first; then Substring drops
+        // "== Scena: " (10 characters) and the trailing " ==" (3), so "== Scena: Inizio ==" of
+        // length 19 gives Substring(10, 6) = "Inizio".
+        string[] righe = Righe(uscita);
+        Assert.Equal(new[] { "MenuPrincipale", "Inizio", "MenuPrincipale" }, righe.Where(r => r.StartsWith("== Scena: ")).Select(r => r.Substring(10, r.Length - 13)));
+        Assert.EndsWith("NomeGiocatore: Mario\n== Fine ==", string.Join("\n", righe).TrimEnd());
         Assert.Contains("== Scena: 0-Cortile ==", Partita.Gioca(telefono, "click Gioca", "click IniziaGioco"));
         Assert.Contains("== Scena: Tutorial ==", Partita.Gioca(telefono, "click Gioca", "click Tutorial"));
     }
@@ -103,7 +127,7 @@
 
         string uscita = Partita.Gioca(telefono, "click Classifica", "click Avanti", "click Indietro", "click Cambia", "click Avanti", "click Cambia", "click EsciClassifica", "show");
         // Joining lines with commas lets one Contains match consecutive lines of a panel.
-        string righe = string.Join(",", uscita.Split('\n').Select(r => r.TrimEnd('\r')));
+        string righe = string.Join(",", Righe(uscita));
         // The general board opens on Campione; Avanti shows Alunno4 at position 5; Cambia switches
         // to the school board led by Alunno1, whose next page starts with Alunno5 at 5; the last
         // Cambia returns to the general board.
@@ -111,7 +135,13 @@
         Assert.Contains("Posizione1: 5,Punteggio1: 3999999999996,Nome1: Alunno4", righe);
         Assert.Contains("NomeClassifica: ITIS Galileo Galilei,Punteggio1: 3999999999999,Nome1: Alunno1", righe);
         Assert.Contains("Posizione1: 5,Punteggio1: 3999999999995,Nome1: Alunno5", righe);
-        Assert.Contains("NomeClassifica: Classifica generale,Posizione1: 1,Punteggio1: 5000000000000,Nome1: Campione", righe);
-        Assert.Contains("[bottone] Gioca", Partita.Dopo(uscita, "NomeClassifica: Classifica generale"));
+        // The opening board matches the general board's lines too, so the return to it is looked
+        // for only after the school board's second page, where Alunno5 stands at 5.
+        int secondaPagina = righe.IndexOf("Posizione1: 5,Punteggio1: 3999999999995,Nome1: Alunno5", System.StringComparison.Ordinal);
+        Assert.True(secondaPagina >= 0);
+        string ritorno = righe.Substring(secondaPagina);
+        Assert.Contains("NomeClassifica: Classifica generale,Posizione1: 1,Punteggio1: 5000000000000,Nome1: Campione", ritorno);
+        // EsciClassifica must lead to the menu after that last board.
+        Assert.Contains("[bottone] Gioca", ritorno.Substring(ritorno.LastIndexOf("NomeClassifica: Classifica generale", System.StringComparison.Ordinal)));
     }
 }
